Turning a menu entry into a separator and back through the Separator property loses the entry. Today the swap always builds a blank replacement. A separator that is switched off comes back as an empty ToolStripMenuItem with no text, submenu, check state or click handlers. Even the name, text, enabled state, tooltip and tag are dropped on the way in. An item that is not yet in any menu cannot be toggled at all, because the swap fails on its missing owner. Toggling Separator should be reversible and keep the item's state, whether or not the item has been placed in a menu.

Both branches of the Separator setter do the same thing today. They take `m_item.Owner`, find the item's index in `Owner.Items`, remove it and insert a brand new `ToolStripSeparator` or `ToolStripMenuItem` at that index. Then they rebind `m_item` to the new item. Nothing is carried across. The comment above the branches admits this: the new item starts with default properties. The only thing the swap keeps is the position.

That makes the property a one-way street. Suppose a menu holds Open, Recent and Exit, where Recent sits at index 1, is checked and has a drop-down with three entries. Setting Separator to true puts a separator at index 1 and drops Recent. Setting it back to false puts a fresh `ToolStripMenuItem` at index 1. Through this wrapper, Text then reads "", Checked reads false and IsSubMenu reads false. Query("IMenu_DG") now hands out a Menu_DG over an empty drop-down list. Any Click handlers the host attached to Recent are gone too, so Execute-style behaviour driven from the WinForms side stops working for that slot. The separator itself also reads back an empty Text, because even the name and text are not copied.

The second weakness is the owner. Both branches declare `ToolStrip? parent` but then dereference `m_item.Owner.Items` and `parent.Items` without checking. A wrapper around an item that has not been added to a strip yet throws a NullReferenceException when Separator changes. Menu_DG builds these wrappers around items it hands out, so building an entry and then marking it a separator before placing it is a natural thing for a caller to try. There is a related case: if the owner is set but its collection does not list the item, IndexOf gives -1. `RemoveAt(-1)` then throws ArgumentOutOfRangeException.

Copying properties onto a fresh item could bring back some of this, but it cannot bring back event handlers or the drop-down items. A separator has no drop-down list to move them into. The cleaner answer is to keep the item that was taken out. When the wrapper turns a non-separator into a separator, I store the removed item in a new private field, `m_replaced`. When Separator is cleared, the setter puts that same object back instead of building a blank one. Its drop-down, check state, CheckOnClick, image, shortcut and handlers all survive because nothing touched them. Only when there is no stored item, meaning the wrapper started out around a separator, does it fall back to a new `ToolStripMenuItem`, as today.

This also fixes a quieter oddity. Today a `ToolStripButton` or another non-menu item that goes through separator and back always returns as a `ToolStripMenuItem`. With the stored item it comes back as the same object and type it was. Callers can notice this, but it is the behaviour anyone toggling the flag would expect.

Some state still has to travel with the swap, because while the wrapper is a separator its Text, Enabled and similar setters write to the separator. I add a small static helper, `CopySharedState`, that copies Name, Text, Enabled, ToolTipText and Tag from one ToolStripItem to another. These are all plain ToolStripItem properties, so they work for both directions. On the way into separator mode it copies from the real item to the separator, so reading Text on the wrapper still gives "Recent". On the way back it copies from the separator onto the restored item, so a Text or Enabled change made while the slot was a separator is not silently lost. I leave Checked out of the helper. It does not exist on `ToolStripSeparator`, and the restored item already holds its own value.

The remove-and-insert logic moves into a second helper, `SwapInOwner`. It reads `m_item.Owner` once. If there is an owner and IndexOf gives a real index, it removes the old item and inserts the replacement at that index. In every case it rebinds `m_item` to the replacement. An item with no owner, or one its owner no longer lists, is swapped only inside the wrapper instead of throwing. That mirrors how the Index setter already treats a missing owner or an index of -1 as nothing to move. Having one helper also removes the duplicated block in the two branches. The setter sets `m_replaced` before it calls `SwapInOwner`, and the helper reads the owner from `m_item` before rebinding, so the order inside the setter matters and I keep it that way.

With the new lines, the Recent example goes like this. Separator = true leaves a separator at index 1 whose Text is "Recent", and Recent itself is parked in `m_replaced`. Separator = false puts the very same Recent object back at index 1. Its Text is "Recent", Checked is true, IsSubMenu is true, and Query("IMenu_DG") wraps its three drop-down entries again. For a wrapper created around a bare `new ToolStripMenuItem()` with Text "Draft" and no owner, Separator = true now gives a separator with Text "Draft" and no exception. Separator = false then gives back the original item.

Other wrappers deserve a thought. The old comment warned that other wrappers of the old item keep pointing at the removed one. That is still true while the slot is a separator. Once the original item is restored, though, those wrappers point at a live item again, which is better than before. A separator created in the meantime is simply dropped from the collection and not disposed, the same as the replaced items are today, because other wrappers may still hold it. Setting Separator to the value it already has still does nothing, since both branch conditions stay as they are. `m_replaced` is cleared as soon as it is used, so a second round trip parks the restored item again rather than reusing a stale one.

Three comments become false and need mending. The class header says the setter can replace the wrapped item, and should add that the replaced item comes back. The summary on `m_item` should say the swap goes to a separator or back. The comment in the Separator setter must drop "default properties" and describe what now travels with the swap and what happens without an owner. The new field and both helpers get summaries in the same style as the existing ones.

Tests should pin down several things. A checked item with drop-down entries and a Click handler comes back as the identical object after true then false, with index, Checked, IsSubMenu and the handler intact. Text and Enabled set on the wrapper while it is a separator are present on the restored item. A wrapper that starts around a separator becomes a new `ToolStripMenuItem` carrying the separator's Text. Both directions work on an item with no owner, and the wrapper ends up around the right type. An item whose owner does not list it does not throw. Finally, a `ToolStripButton` returns as a `ToolStripButton`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WinForms ToolStripItem behind IMenuItem_DG. Text, enabled and checked state go
  * straight to that item, and the item can be moved or swapped inside its owner's item collection.
- * The Separator setter can replace the wrapped item, so later calls act on the new one. Query
+ * The Separator setter can replace the wrapped item, so later calls act on the new one; the
+ * replaced item is kept and put back in its place when the separator is turned off again. Query
  * links this wrapper to the menu side by handing out a Menu_DG over the item's drop-down list.
  */
 using System.Windows.Forms;
@@ -11,10 +12,16 @@
 internal class MenuItem_DG : UnkPi, IMenuItem_DG
 {
     /// <summary>
-    /// The Separator setter reassigns this whenever it swaps the item for a separator or a menu
-    /// item.
+    /// The Separator setter reassigns this whenever it swaps the item for a separator or back.
     /// </summary>
     private ToolStripItem m_item;
+
+    /// <summary>
+    /// The item that was taken out when this wrapper turned into a separator. It keeps its
+    /// drop-down items, check state and event handlers, and goes back in place when Separator is
+    /// cleared. Null while the wrapper is not a separator that replaced something.
+    /// </summary>
+    private ToolStripItem? m_replaced;
 
     public MenuItem_DG(ToolStripItem item)
     {
@@ -70,26 +77,25 @@
         get => m_item is ToolStripSeparator;
         set
         {
-            // Puts a new item at the same index in the owner and rebinds this wrapper to it. The
-            // new item starts with default properties, and other wrappers of the old item keep
-            // pointing at the removed one.
+            // Puts the replacement at the same index in the owner and rebinds this wrapper to it.
+            // Name, text, enabled state, tooltip and tag travel with the swap. Turning a separator
+            // off brings back the item this wrapper replaced, with its drop-down items, check
+            // state and handlers; a separator that never was anything else becomes a new
+            // ToolStripMenuItem. Other wrappers of the old item keep pointing at the removed one.
+            // An item without an owner is swapped in this wrapper only.
             if (value && !(m_item is ToolStripSeparator))
             {
-                ToolStrip? parent = m_item.Owner;
-                int idx = m_item.Owner.Items.IndexOf(m_item);
-                parent.Items.RemoveAt(idx);
                 ToolStripSeparator newItem = new();
-                parent.Items.Insert(idx, newItem);
-                m_item = newItem;
+                CopySharedState(m_item, newItem);
+                m_replaced = m_item;
+                SwapInOwner(newItem);
             }
             else if (!value && m_item is ToolStripSeparator)
             {
-                ToolStrip? parent = m_item.Owner;
-                int idx = m_item.Owner.Items.IndexOf(m_item);
-                parent.Items.RemoveAt(idx);
-                ToolStripMenuItem newItem = new();
-                parent.Items.Insert(idx, newItem);
-                m_item = newItem;
+                ToolStripItem newItem = m_replaced ?? new ToolStripMenuItem();
+                m_replaced = null;
+                CopySharedState(m_item, newItem);
+                SwapInOwner(newItem);
             }
         }
     }
@@ -118,4 +124,36 @@
         }
         return Query(typeName);
     }
+
+    /// <summary>
+    /// Puts replacement where the wrapped item sits in its owner, then rebinds this wrapper to it.
+    /// When the item has no owner, or the owner does not list it, only the wrapper is rebound.
+    /// </summary>
+    private void SwapInOwner(ToolStripItem replacement)
+    {
+        ToolStrip? owner = m_item.Owner;
+        if (owner != null)
+        {
+            ToolStripItemCollection items = owner.Items;
+            int idx = items.IndexOf(m_item);
+            if (idx != -1)
+            {
+                items.RemoveAt(idx);
+                items.Insert(idx, replacement);
+            }
+        }
+        m_item = replacement;
+    }
+
+    /// <summary>
+    /// Copies the state that separators and other items share, so a swap does not reset it.
+    /// </summary>
+    private static void CopySharedState(ToolStripItem from, ToolStripItem to)
+    {
+        to.Name = from.Name;
+        to.Text = from.Text;
+        to.Enabled = from.Enabled;
+        to.ToolTipText = from.ToolTipText;
+        to.Tag = from.Tag;
+    }
 }
